A hyperlinks collection goes stale as soon as it is used to change anything. Once its count has been read, adding a hyperlink through the same collection leaves the count and the indexed items as they were, and deleting leaves it presenting hyperlinks that are gone. A shape's collection likewise still reports one hyperlink after that hyperlink is deleted. A collection should reflect the additions and deletions made through it, so that code holding on to one can trust what it reads next. Reading repeatedly without changing anything should stay as cheap as it is now.

The trouble sits in how Count treats its cached value. It computes only while _count is below zero, and the comment on the field says outright that the value then lasts for the life of the object and that later additions or removals are not reflected. The locations and records are stored in the same step, and the indexer depends on them. So the first read freezes the whole collection, and nothing in the Add overloads or in Delete ever unfreezes it.

That might be acceptable for changes made elsewhere, but it is hard to defend for changes made through the very object that is then asked. If I call Add on a collection and read its count, I expect the new hyperlink to be considered. Today the answer depends on whether somebody happened to read Count before the Add, which is an odd thing for a caller to have to know.

Both Range and Range1 build a new HyperlinksImpl each time their property is read, the former with base 0 and the latter with base 1. Code that goes back through the range for every call therefore never meets the problem. Code that keeps the collection in a local variable does, and that is the natural way to write a few additions followed by a loop over the result.

Take a one-based range collection over a block with no hyperlinks. Reading Count gives 0, and _count is now 0. Calling Add with row 1 and column 1 subtracts the base and registers a hyperlink at row 0, column 0. Reading Count again still gives 0, because 0 is not below zero and the search is skipped. With the new behaviour the Add puts _count back to -1, the next read searches again, and the answer is 1, provided the cell lies in the range and the worksheet records the addition in its range index, as it probably does.

Deletion is the mirror image. With three hyperlinks in the range and Count already read as 3, Delete asks the worksheet to remove everything in the rectangle, yet Count goes on saying 3 and the cached arrays still hold the three old locations and records. Once the cache is dropped after the removal, the next read searches the worksheet afresh and should find nothing, so it gives 0.

The shape collection needs separate handling. It has no range to search, and its count is simply 1. After Delete calls RemoveHyperlink on the drawing, the count is still 1 and the indexer can still hand out a wrapper for a hyperlink that has been removed. Putting -1 there would be wrong, because the next read would go down the range path with a _range that is only set for range collections. The right value is a plain 0: the one hyperlink is gone, and every Add overload returns null for a shape, so this object has no way to gain another.

The simplest alternative is to stop caching and search on every read of Count. I don't want that, because the indexer reads Count too, so an ordinary loop over n hyperlinks would repeat the search and the record lookups on each step, at least twice per item. Keeping the cache and dropping it only when this object changes something costs one extra search per change that is followed by a read, and nothing for code that only reads.

Another option is to patch the cached arrays in place, appending on Add and clearing on Delete. That would mean deciding here whether a new rectangle falls in the range, where it sorts among the others, and what happens when it overlaps an existing one. The worksheet's index already answers those questions through FindInternal, and the string overload of Add doesn't even have coordinates at hand. Asking the index again is shorter and cannot disagree with it.

To keep this readable I move the search out of the Count getter into its own private method, Load, and put the reset beside it as Invalidate. The getter then says only that it loads when nothing is loaded. The search keeps its logic: a sheet whose _hyperlinks is null gives zero without searching, a failed FindInternal gives zero, and otherwise the record for each location is fetched by its top-left cell. The count is still assigned last, so a lookup that throws leaves the collection unloaded instead of half filled.

Ordering matters in the Add overloads. The reset has to come after the worksheet call: if anything reads Count while the worksheet is still registering the hyperlink, a reset made beforehand would be undone by that read and the stale value would be kept. So I hold the result of the worksheet call in a local, reset, and then build or return the wrapper. The arguments and the returned objects are the same as before, and if the worksheet throws, the collection keeps what it had.

I reset in the shape overload as well, although a hyperlink on a shape probably does not show up in a cell range search. Whether it does is the worksheet's business, and the cost of being wrong is a single repeated search. The same reasoning covers an anchor or a rectangle outside this collection's range: the reset happens, the search runs again, and the count comes back unchanged.

There is a limit I am leaving in place deliberately. Changes made through another collection, or directly on the worksheet, are still not noticed while a cached value is held. Noticing them would need a signal from the worksheet, which is beyond this class. They do get picked up as a side effect when this collection next makes a change of its own. The field comment should state this precisely, since its present wording would become false, and so would the remarks that a shape's count is fixed at 1.

One visible consequence deserves a thought: a loop that tests Count on every pass and adds inside the range in its body now sees the count grow, where before it was bounded by the first reading. That follows directly from a collection that reflects its own additions, and such a loop can read the count into a local first. Code that deletes and then checks the count gets the answer it was probably hoping for all along.

The tests on range collections should read Count before each change, since without that first read the old behaviour already passes. I would cover each Add overload on a range collection followed by a check of Count, with the new item read at index 0 for base 0 and at index 1 for base 1 for the cell overloads. Then Delete on a populated range should give 0, and an Add after that Delete should give 1. For a shape, Count should go from 1 to 0 on Delete and Add should still return null. A last case can confirm that an addition outside the range leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * Presents either the hyperlinks found in a worksheet cell range or the single hyperlink of one
  * shape as an indexable collection. Range lookups are lazy: Count queries the worksheet's
- * hyperlink range index once and caches locations and records, and the indexer depends on that
- * cache. The Add overloads turn callers' base-adjusted coordinates into zero-based ones and
+ * hyperlink range index on first use and caches locations and records, and the indexer depends on
+ * that cache. Adding or deleting through the collection drops the cache, so the next read queries
+ * the worksheet again. The Add overloads turn callers' base-adjusted coordinates into zero-based ones and
  * register new hyperlinks on the worksheet. They return null when the collection belongs to a
  * shape.
  */
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// Only set for range collections. Shape collections never read it, because their count is
-        /// fixed at 1.
+        /// always known: 1 at first, and 0 once the hyperlink has been deleted.
         /// </summary>
         private Reference _range;
         /// <summary>
-        /// -1 means not yet computed. Once computed, the value is cached for the life of this
-        /// object and later additions or removals are not reflected.
+        /// -1 means not yet computed, which only happens for range collections. Once computed, the
+        /// value is cached until this object adds or deletes hyperlinks. Changes made elsewhere are
+        /// not reflected while a cached value is held.
         /// </summary>
         private int _count;
         private Reference[] _locations;
@@ -62,8 +64,8 @@
                 {
                     if (_shape != null)
                     {
-                        // A shape collection has a count of 1, so only index 0 (after adjustment)
-                        // reaches this branch.
+                        // A shape collection has a count of 1, or 0 after Delete, so at most
+                        // index 0 (after adjustment) reaches this branch.
                         return new HyperlinkImpl(_worksheet, _shape, _base);
                     }
                     else
@@ -82,40 +84,57 @@
             {
                 if (_count < 0)
                 {
-                    // No hyperlinks on the sheet at all gives a count of zero without searching.
-                    if (_worksheet._hyperlinks == null)
-                    {
-                        _count = 0;
-                    }
-                    else
-                    {
-                        int row = _range.Row;
-                        int column = _range.Column;
-                        int row2 = _range.Row2;
-                        int column2 = _range.Column2;
-                        Reference[] locations = null;
-                        int count = 0;
-                        // FindInternal supplies the locations that fall in the range. Each
-                        // location's top-left cell is then used to fetch its Hyperlink record.
-                        if (_worksheet._hyperlinkRanges.FindInternal(row, column, row2, column2, ref locations, ref count))
-                        {
-                            Hyperlink[] items = new Hyperlink[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                items[i] = _worksheet.GetHyperlink(locations[i].Row, locations[i].Column);
-                            }
-                            _items = items;
-                            _locations = locations;
-                            _count = count;
-                        }
-                        else
-                        {
-                            _count = 0;
-                        }
-                    }
+                    Load();
                 }
                 return _count;
             }
+        }
+
+        /// <summary>
+        /// Searches the worksheet for the hyperlinks of a range collection and fills the cache.
+        /// </summary>
+        private void Load()
+        {
+            // No hyperlinks on the sheet at all gives a count of zero without searching.
+            if (_worksheet._hyperlinks == null)
+            {
+                _count = 0;
+                return;
+            }
+
+            int row = _range.Row;
+            int column = _range.Column;
+            int row2 = _range.Row2;
+            int column2 = _range.Column2;
+            Reference[] locations = null;
+            int count = 0;
+            // FindInternal supplies the locations that fall in the range. Each location's top-left
+            // cell is then used to fetch its Hyperlink record.
+            if (!_worksheet._hyperlinkRanges.FindInternal(row, column, row2, column2, ref locations, ref count))
+            {
+                _count = 0;
+                return;
+            }
+
+            Hyperlink[] items = new Hyperlink[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = _worksheet.GetHyperlink(locations[i].Row, locations[i].Column);
+            }
+            _items = items;
+            _locations = locations;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Drops the cache so that the next read searches the worksheet again. Only valid for range
+        /// collections, and only useful after the worksheet has been changed.
+        /// </summary>
+        private void Invalidate()
+        {
+            _count = -1;
+            _locations = null;
+            _items = null;
         }
 
         public IHyperlink Add(IShape iShape, string address, string subAddress, string screenTip)
@@ -127,6 +146,7 @@
                 // The worksheet creates the hyperlink record and the drawing then attaches it to
                 // the shape. The cast requires a Shape instance.
                 _worksheet.Drawing.AddHyperlink(shape, _worksheet.AddHyperlink(shape, address, subAddress, screenTip));
+                Invalidate();
                 return new HyperlinkImpl(_worksheet, shape, _base);
             }
             return null;
@@ -140,8 +160,9 @@
             column -= _base;
             if (_shape == null)
             {
-                return new HyperlinkImpl(_worksheet, row, column, row, column, 
-                    _worksheet.AddHyperlink(row, column, row, column, address, subAddress, screenTip, display, true, true), _base);
+                var hyperlink = _worksheet.AddHyperlink(row, column, row, column, address, subAddress, screenTip, display, true, true);
+                Invalidate();
+                return new HyperlinkImpl(_worksheet, row, column, row, column, hyperlink, _base);
             }
             return null;
         }
@@ -154,8 +175,9 @@
             column2 -= _base;
             if (_shape == null)
             {
-                return new HyperlinkImpl(_worksheet, row, column, row2, column2,
-                    _worksheet.AddHyperlink(row, column, row2, column2, address, subAddress, screenTip, display, true, true), _base);
+                var hyperlink = _worksheet.AddHyperlink(row, column, row2, column2, address, subAddress, screenTip, display, true, true);
+                Invalidate();
+                return new HyperlinkImpl(_worksheet, row, column, row2, column2, hyperlink, _base);
             }
             return null;
         }
@@ -166,7 +188,9 @@
             {
                 // The anchor string is handed unchanged to the worksheet's own IHyperlinks
                 // implementation, with no base adjustment.
-                return ((IHyperlinks)_worksheet).Add(anchor, address, subAddress, screenTip, display);
+                var hyperlink = ((IHyperlinks)_worksheet).Add(anchor, address, subAddress, screenTip, display);
+                Invalidate();
+                return hyperlink;
             }
             return null;
         }
@@ -176,6 +200,8 @@
             if (_shape != null)
             {
                 _worksheet.Drawing.RemoveHyperlink(_shape);
+                // There is no range to search again, and Add never refills a shape collection.
+                _count = 0;
             }
             else
             {
@@ -183,6 +209,7 @@
                 // Removes every hyperlink in the collection's whole range, not only the cached
                 // items.
                 _worksheet.RemoveHyperlinks(range.Row, range.Column, range.Row2, range.Column2);
+                Invalidate();
             }
         }
     }
